The animation view's bow calls leave three situations undefined: letting go when no bow is drawn, drawing again while a draw is already running, and changing the held item halfway through a draw. Each caller has to remember to check the bow state first, and one that forgets may ask for an arrow that was never nocked or leave a draw running on the wrong item. Callers should have a safe way to draw, release and change items in any bow state, and the contract should say what applies. Existing members must keep working unchanged for callers and implementers.

The bow part of this interface is spread over several members: IsPlayingBowAnimation says whether a draw is running, BowAnimation starts one, StopBowAnimation ends one, TryToLaunchArrow lets go, and the ShootWithBow event reports the shot with a float. Together they describe a small state machine, but nothing in the declarations says which call is valid in which state.

The clearest gap is the release. The comment on TryToLaunchArrow says only that it works alongside BowAnimation and the ShootWithBow event. It does not say what happens when no bow is drawn. The method returns void, so a caller cannot tell afterwards that its request made no sense either. An input handler that sees the button go up after the draw has already been stopped runs into exactly this case.

The second gap is a repeated draw. BowAnimation carries no comment at all, so a caller cannot know whether calling it twice restarts the draw or leaves it alone. If the strength of a shot depends on how long the bow has been held, which is probable given the float on ShootWithBow, a restart would quietly weaken the shot. The third gap is SetItem: a player can switch away from the bow in the middle of a draw, and nothing ties that change to ending the animation.

The information needed to handle all three is already on the interface. IsPlayingBowAnimation answers the first two, and comparing the ItemStack property with the incoming stack answers the third. What is missing is one place that puts the checks in front of the calls, so that every caller does not have to rebuild them. That makes this a matter of composing existing members and not of adding new state.

I rule out new members on the interface. There is more than one implementation: TpAnimationView implements it directly, and FpAnimationView has its own BowAnimation and raises ShootWithBow with a strength. A new abstract member would break every class that does not define it. Default interface bodies would avoid that, but they depend on a language version and runtime that a Unity project does not necessarily have. Extension methods work with any of them and need nothing from the implementers.

I also leave the meaning of the existing methods alone. PlayerView already calls SetItem with a stack and CurrentToolType, and that call should keep resolving to the same member with the same result. So the helpers get names of their own, DrawBow, ReleaseBow and SwitchItem, and sit in a static class in the same namespace. Code already in that namespace needs no extra using directive, and a caller moves over only when it chooses to.

For a release, take IsPlayingBowAnimation as false. Today the only way to let go is TryToLaunchArrow, so the request goes straight to the implementation, whatever that does with it. With ReleaseBow the flag is read first, the launch is not requested, and the caller gets false. With the flag true, TryToLaunchArrow is called once and the result is true. That true means only that a launch was asked for. The implementation may still refuse, as the word Try in its name suggests, so the comment must not promise a shot.

For an item change, suppose the flag is true, the held stack is a bow and the incoming stack is null, meaning an empty hand. A plain SetItem call passes null on without any word to the bow animation. SwitchItem sees that the two stacks differ, calls StopBowAnimation, and then calls SetItem with the same null and tool type. The stop comes first so that the animation ends while its own item is still the held one.

Passing the very same stack again is a different case. A refresh of the held item should not cancel a draw, so I compare by reference and keep the animation when the object is identical. A fresh copy of an equal stack does count as a change. That is the cautious choice, because I would rather not assume how ItemStack defines equality, but whether callers rebuild the stack while the bow is drawn still has to be checked before they switch to this helper.

All of this is only as good as IsPlayingBowAnimation. If an implementation derives it from an animator state that lags a frame behind BowAnimation, a draw followed by an immediate release would read false and the release would be skipped. I therefore state on the property that it should be true from the moment the draw starts until the bow is let go or stopped. Whether both views already meet that is something to verify in them, not something I can settle from the interface.

The comments have to carry the rest of the contract. TryToLaunchArrow should say that it is meant for a drawn bow and point to the checked route. BowAnimation and SetItem should do the same for their own cases, and StopBowAnimation should say that it cancels without a shot. The ShootWithBow comment should explain the float and say that a refused release asks for no shot. The file header gets one more sentence, since the file then holds more than the interface.

Tests can use a small fake view that records its calls. They should pin down that ReleaseBow with the flag false makes no launch call and returns false, and that with the flag true it makes exactly one. DrawBow should start nothing while a draw is running. SwitchItem should stop before it sets when the stack differs, including a null stack. It should only set when the stack is the same object or no bow is drawn. In every case SetItem must receive the stack and tool type exactly as they were passed.

@@ -2,6 +2,7 @@
  * Drives a player model's animations: build, dig, attack, eat and bow, each with a stop method. It
  * also handles walking, particles, status effect colors, held item, armor, light level, skin and
  * shadow options. Events report when an animation hits the target block and when the bow shoots.
+ * Bow helpers below the interface cover a release with no bow drawn, a second draw and an item change.
  */
 using Planet.Controller.Environment;
 using Planet.Enums;
@@ -24,6 +25,10 @@
         PlayerViewMode PlayerMode { get; }
         bool Enabled { get; set; }
 
+        /// <summary>
+        /// Should be true from the moment the draw starts until the bow is let go or stopped.
+        /// The helpers in BowAnimationExtensions rely on it.
+        /// </summary>
         bool IsPlayingBowAnimation { get; }
 
         bool Invisibility { get; set; }
@@ -39,6 +44,10 @@
         void SwordAttackAnimation();
         void EatAnimation();
 
+        /// <summary>
+        /// Starts drawing the bow. Meant for a bow that is not drawn yet;
+        /// use DrawBow when a draw may already be running.
+        /// </summary>
         void BowAnimation();
 
         void HideParticles();
@@ -51,6 +60,9 @@
 
         void StopEatAnimation();
 
+        /// <summary>
+        /// Cancels the draw without asking for a shot.
+        /// </summary>
         void StopBowAnimation();
 
         void StopAllAnimations();
@@ -60,7 +72,9 @@
         void StopStatusEffect();
 
         /// <summary>
-        /// Works alongside BowAnimation and the ShootWithBow event, which carries a float.
+        /// Lets go of a drawn bow; a shot is reported by the ShootWithBow event.
+        /// Meant to be called only while IsPlayingBowAnimation is true;
+        /// use ReleaseBow when the bow may not be drawn.
         /// </summary>
         void TryToLaunchArrow();
 
@@ -75,6 +89,11 @@
         void UpdateWalkAnimDirection(bool isMoveBackward = false);
 
         void SetVisionMode(bool isVisible);
+
+        /// <summary>
+        /// Sets the held item. Use SwitchItem when the bow may be drawn,
+        /// so that the draw does not go on with another item.
+        /// </summary>
         void SetItem(ItemStack itemStack, ToolType toolType);
 
         ItemStack ItemStack { get; }
@@ -92,6 +111,9 @@
 
         event Action AnimationHitTargetBlock;
 
+        /// <summary>
+        /// Carries the strength of the shot. A ReleaseBow call that returns false asks for no shot.
+        /// </summary>
         event Action<float> ShootWithBow;
 
         void UpdateSkin();
@@ -103,4 +125,51 @@
 
         void SetOptionsConditionForShadow(bool state);
     }
+
+    /// <summary>
+    /// Bow calls that can be made whether or not the bow is drawn.
+    /// </summary>
+    public static class BowAnimationExtensions
+    {
+        /// <summary>
+        /// Starts drawing the bow. Returns false and keeps the running draw if there is one.
+        /// </summary>
+        public static bool DrawBow(this IAnimationView view)
+        {
+            if (view.IsPlayingBowAnimation)
+            {
+                return false;
+            }
+
+            view.BowAnimation();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a launch if the bow is drawn. Returns false if there is nothing to let go of.
+        /// </summary>
+        public static bool ReleaseBow(this IAnimationView view)
+        {
+            if (!view.IsPlayingBowAnimation)
+            {
+                return false;
+            }
+
+            view.TryToLaunchArrow();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the held item and first cancels a running draw, unless the same stack is set again.
+        /// </summary>
+        public static void SwitchItem(this IAnimationView view, ItemStack itemStack, ToolType toolType)
+        {
+            if (view.IsPlayingBowAnimation && !ReferenceEquals(view.ItemStack, itemStack))
+            {
+                view.StopBowAnimation();
+            }
+
+            view.SetItem(itemStack, toolType);
+        }
+    }
 }
